SheetFormatProperties can write a sheetFormatPr element that breaks the SpreadsheetML schema. The schema requires defaultRowHeight, but the attribute is missing whenever only a column width or CustomHeight has been set. Negative widths and heights, NaN and infinities are also accepted and written as they are. A strict consumer may reject or repair such a workbook.

Every sheetFormatPr we write should carry a row height, 15 points if none was set. Assigning an unusable width or height should throw ArgumentOutOfRangeException. Reading a height that was never set must still throw, and output for valid values that include a row height must not change.

The class treats all four attributes of sheetFormatPr alike. Its summary says that each attribute is written only when its value has been set, and Generate follows that rule: defaultRowHeight is added only inside a check on _DefaultRowHeight.HasValue. In the SpreadsheetML schema, however, the attributes are not alike. The element as a whole is optional, and so are baseColWidth, defaultColWidth and customHeight, but defaultRowHeight is required once the element is present.

So the fault appears when a caller sets something other than the row height. Take a sheet where only BaseColumnWidth is set, to 10. Today the node gets baseColWidth="10" and nothing else, because the check on _DefaultRowHeight fails. That is an invalid element produced from perfectly reasonable input. The same happens when only DefaultColumnWidth or only CustomHeight is set.

The second half of the problem is in the setters. BaseColumnWidth, DefaultRowHeight and DefaultColumnWidth store whatever they are given. If BaseColumnWidth is -1, Generate writes "-1" through ToString, although the schema types baseColWidth as an unsigned integer. A height or width of double.NaN, or a negative one, also goes straight into the nullable field and from there into the attribute. I treat this as the same defect, since in both cases the class writes an element that a consumer cannot rely on.

For the missing height I write a standard value whenever none was set. The alternative is to drop the whole element if there is no height, but that would silently discard a column width that the caller asked for. Throwing from Generate is no better, because it would break callers who set only a column width, and that is a legitimate thing to do. Filling in the required attribute keeps their setting and makes the result valid.

The value I choose is 15 points, the usual standard row height for an 11 point default font. It lives in a private constant, StandardRowHeight, so that the number has a name and an explanation. A workbook with a different default font might have a slightly different natural height, but this class knows nothing about fonts. A caller who cares about the exact figure can set DefaultRowHeight, and that value always wins over the constant.

I do not want the fallback to leak into the property. If the constructor initialised _DefaultRowHeight to 15, the getter would stop throwing for a height that was never set, and a fresh instance would look as if someone had configured it. The element would then no longer be optional in practice. Instead, Generate computes a local rowHeight from _DefaultRowHeight and the constant and leaves the field alone. The getter still reads _DefaultRowHeight.Value, so it behaves as before even after Generate has run.

The local is declared as double? on purpose. PackageUtility.EnsureInvariantCulture is called today with the nullable fields, so passing the same type keeps the call exactly as it is now, whatever overloads that helper has. With BaseColumnWidth set to 10 and nothing else, the node now gets baseColWidth="10" followed by defaultRowHeight, whose text is probably "15" once the helper has formatted it. The attribute keeps its place between baseColWidth and defaultColWidth.

For bad numbers I check in the setters and not in Generate. A check in Generate would fail far from the mistake, probably while the package is being saved, and the stack trace would say nothing about who supplied the value. In the setter, the exception points at the faulty assignment, and the previous value survives because the field is assigned only after the check. ArgumentOutOfRangeException fits, and it carries the rejected value as well as a message naming the property in words.

BaseColumnWidth is an int, so one comparison with zero is enough. The two double properties need more, because NaN compares false with everything: a bare value < 0 would let it through, and positive infinity would pass too. Both properties share the private helper EnsureValidMeasure, which tests for NaN, for either infinity and for negative numbers. Each setter supplies its own message, so the caller can still tell a bad height from a bad width. After this, assigning double.NaN to DefaultRowHeight throws, where today it is stored.

I deliberately accept zero and set no upper limit. Zero is a legal number for all three attributes, and rejecting it could break a caller who uses it to collapse rows or columns. Spreadsheet applications do have maximum row heights and column widths, but those are limits of the application and not of the schema, so enforcing them here would refuse values that this class has no firm ground to refuse. CustomHeight is a bool and needs no check. If it is set to true without a height, the sheet now declares 15 as its custom height, which at least gives the flag a value to refer to.

Existing callers should be unaffected as long as they pass sensible values. The worksheet part generates this element under its document element, and an existing test sets only DefaultRowHeight, to 18. There rowHeight resolves to 18, which passes the new check and reaches the same helper call as today, so the attribute text is the same. The class summary has to change, though, because its claim that every attribute depends on having been set is no longer true for the row height. The property documentation should state the fallback and the new exceptions.

Tests should pin down that setting only BaseColumnWidth, only DefaultColumnWidth or only CustomHeight each yields an element with a defaultRowHeight of 15, and that an explicit 18 is kept. They should also check that reading DefaultRowHeight after such a Generate still throws InvalidOperationException. For the setters, -1 on each numeric property, together with NaN and both infinities on the two doubles, should raise ArgumentOutOfRangeException, while zero is accepted. One more case is worth having: after a rejected assignment, the getter should still return the earlier valid value.

@@ -5,12 +5,19 @@
 namespace BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements.WorkSheet
 {
     /// <summary>
-    /// The optional sheetFormatPr element. Each attribute is written only when its value has been
-    /// set.
+    /// The optional sheetFormatPr element. It is left out when no property has been set. Once it
+    /// is written, the file format requires defaultRowHeight, so that attribute is always present;
+    /// every other attribute is written only when its value has been set.
     /// </summary>
     public class SheetFormatProperties : Element
     {
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// The row height, in points, that is written when the element is needed but no default
+        /// row height has been set.
+        /// </summary>
+        private const double StandardRowHeight = 15;
 
         private int? _BaseColumnWidth;
         private double? _DefaultRowHeight;
@@ -37,32 +44,59 @@
         /// Gets or sets the base column width.
         /// </summary>
         /// <value>The base column width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int BaseColumnWidth
         {
             // Reading a value that was never set throws InvalidOperationException; the other
             // getters behave the same way.
             get { return _BaseColumnWidth.Value; }
-            set { _BaseColumnWidth = value; }
+            set
+            {
+                // baseColWidth is an unsigned integer in the file format.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The base column width must not be negative.");
+                }
+                _BaseColumnWidth = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the default row height.
         /// </summary>
         /// <value>The default row height.</value>
+        /// <remarks>
+        /// When another property is set but this one is not, a height of 15 points is written.
+        /// The property itself stays unset in that case.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double DefaultRowHeight
         {
             get { return _DefaultRowHeight.Value; }
-            set { _DefaultRowHeight = value; }
+            set
+            {
+                EnsureValidMeasure(value, "The default row height must be a finite number that is not negative.");
+                _DefaultRowHeight = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the default column width.
         /// </summary>
         /// <value>The default column width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double DefaultColumnWidth
         {
             get { return _DefaultColumnWidth.Value; }
-            set { _DefaultColumnWidth = value; }
+            set
+            {
+                EnsureValidMeasure(value, "The default column width must be a finite number that is not negative.");
+                _DefaultColumnWidth = value;
+            }
         }
 
         /// <summary>
@@ -77,7 +111,21 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>
+        /// Throws when a number cannot be used as a row height or column width.
+        /// </summary>
+        /// <param name="value">The height or width to check.</param>
+        /// <param name="message">The message of the exception.</param>
+        private static void EnsureValidMeasure(double value, string message)
+        {
+            // NaN compares false with everything, so the comparison alone would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
 
         /// <summary>
         /// Generates the XML node for Properties element.
@@ -96,12 +144,12 @@
                 {
                     XmlUtility.AddAttributeToNode(node, "baseColWidth", _BaseColumnWidth.ToString());
                 }
-                if (_DefaultRowHeight.HasValue)
-                {
-                    // Doubles go through PackageUtility.EnsureInvariantCulture, so the text does
-                    // not follow the current culture.
-                    XmlUtility.AddAttributeToNode(node, "defaultRowHeight", PackageUtility.EnsureInvariantCulture(_DefaultRowHeight));
-                }
+                // defaultRowHeight is required by the file format, so it is written even when only
+                // other values have been set. The field is left alone and stays unset.
+                double? rowHeight = _DefaultRowHeight ?? StandardRowHeight;
+                // Doubles go through PackageUtility.EnsureInvariantCulture, so the text does not
+                // follow the current culture.
+                XmlUtility.AddAttributeToNode(node, "defaultRowHeight", PackageUtility.EnsureInvariantCulture(rowHeight));
                 if (_DefaultColumnWidth.HasValue)
                 {
                     XmlUtility.AddAttributeToNode(node, "defaultColWidth", PackageUtility.EnsureInvariantCulture(_DefaultColumnWidth));
